The monster tests pin the skip price for a single countdown length: 1500 seconds costs 3 cash. That one value cannot tell a correct "one cash per started ten minutes" rule from one that rounds down and adds one, or from a fixed price. Nothing shows where one price changes to the next. Nothing checks that a paid skip actually lets the day's fight be fought and won either. I want the skip price covered from one to four started blocks, including both sides of the first ten-minute boundary, and a test that fights and wins right after a skip.

Today the skip is covered by one fact. It loads day 2 with 1500 seconds left and sets TotalTien to 4. Then it opens the monster popup from the countdown label and checks that PopupMonster/textSkipCash reads "3". It presses btkip, runs 0.2 seconds, and checks three things: the button can no longer be pressed, TotalTien is 1, and canStartEvent is true. That pins the price at one point only. The comment states the rule, one cash for each started ten minutes, but a single sample cannot show ceiling behaviour. A floor-plus-one rule gives 3 at 1500 seconds too.

The data should show the rule at several points. Two cases sit right around the first boundary, and the rest are spread over several blocks. Turning the fact into a theory with InlineData rows is the natural shape, since xunit is already imported and the body stays the same for every row. The only thing that varies is the time left and the expected price. Starting cash must follow the price so the "drops to 1" check still holds. So I set TotalTien to the price plus one, which for 1500 seconds is 4, the same as now. The existing check keeps its exact meaning for the existing case.

Timing needs care. LoadAt stores the countdown end as DateTime.Now plus the seconds and then restarts the scene, and the popup reads the remaining wall-clock time. By the time the price is shown, a fraction of a second to a few seconds has passed. A row right at 600 or 601 seconds could land on either side of the boundary depending on load time. So the boundary rows are 590 and 610. With 590 seconds, about 589.8 remain when the popup opens, which is under one block, so the price is 1. With 610, about 609.8 remain, which is more than one block, so the price is 2. Only a ten-second stall in loading could flip that. The other rows, 900, 1500 and 2100, sit in the middle of their blocks. That is 1.5, 2.5 and 3.5 blocks, so the prices are 2, 3 and 4, with five minutes of slack each way. With 1500 seconds the old lines expect 3 and a final balance of 1, and the new lines expect the same. With 610 seconds the new lines expect 2 and start from 3 cash. Nothing existed for that case before.

The theory parameters are ints, not doubles. An int literal in InlineData binds cleanly to an int parameter. C# widens it to double when it is handed on to LoadAt, so I avoid relying on the runner to convert argument types.

The steps for loading, setting cash, opening the popup, reading the price, pressing skip and settling for 0.2 seconds are now needed by two tests. I move them into a private static helper next to Win, in the same style as LoadAt and Win. It takes the seconds left and the expected price. The price check lives inside it, so every caller checks the shown price before paying. It always uses day 2, because LoadAt marks monster_tut done only for days after 1, and the skip path should not run into the monster tutorial. The helper stays private, so the one public entry point other test files rely on, OpenChest, is untouched, and its use from the mission tests keeps working as before.

The second gap is what a skip is for. The theory checks canStartEvent after skipping, but not that the fight can then be fought. The new fact skips a 1500-second countdown for 3 cash and asserts canStartEvent. Then it calls Win, which clicks the countdown label, then btFight, then room 0 until MonsterEvent is null or the 100000-click cap is hit. It asserts that the event is gone and that the day moved from 2 to 3.

The expected day comes from the other tests. Winning day 1 leads to day 2 and winning day 5 leads to day 6, so winning day 2 should lead to day 3. I assert that MonsterEvent is null after Win on purpose. Win stops quietly at its click cap, and without that check a fight that never ends would only show up as a confusing day mismatch. I do not assert the cash after the win, because no test pins the day 2 reward and I will not guess it.

One point still has to be checked when the test first runs. Clicking the countdown label right after a skip probably reopens the popup or brings it forward with btFight available. The skip button being unpressable afterwards suggests the popup stays in a state where the event is ready.

The file header lists what the tests check, and it would be wrong if it kept saying only "the skip cost". I reword it to name the range of countdown lengths and the skipped countdown that is fought and won. The comment inside the skip test about 1500 seconds stays, since that row still exists. A comment above the theory explains the choice of 590 and 610 and why the other rows sit mid-block.

No existing check is dropped or loosened. The 1500-second row reproduces the old fact exactly: price "3", cash from 4 to 1, btkip no longer pressable, canStartEvent true. The other tests, LoadAt, Win and OpenChest behave as they do now.

@@ -2,8 +2,9 @@
  * These tests follow the daily monster event from countdown to chest. LoadAt saves a day and a
  * countdown end, then restarts. Win opens the monster popup, starts the fight and clicks room 0
  * until GameManager's MonsterEvent is null, capped at 100000 clicks. OpenChest is public because
- * MissionTests also uses it. The tests check the rewards, the day count, the skip cost, an auto
- * fight lost by waiting, and prisoners joining the fight.
+ * MissionTests also uses it. The tests check the rewards, the day count, the skip cost for
+ * countdowns of one to four started ten-minute blocks, a skipped countdown fought and won, an
+ * auto fight lost by waiting, and prisoners joining the fight.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
         {
             GameScene.Click("Mine0/Room0");
         }
+    }
+
+    // Day 2 loaded with the given time left and cash set to the price plus one, so a correct
+    // charge always leaves 1 cash. The popup must show the price before the skip is pressed.
+    static void SkipWithCash(double secondsLeft, int cost)
+    {
+        LoadAt(2, secondsLeft);
+        VangManager.GetInstance().TotalTien = cost + 1;
+        GameScene.Click("Game/textCountDown");
+        Assert.Equal(cost.ToString(), GameScene.Text("PopupMonster/textSkipCash"));
+        GameScene.Click("PopupMonster/btkip");
+        UnityHost.Run(0.2f);
     }
 
     // The chest opened card by card, up to its reward list.
@@ -76,20 +89,35 @@
         Assert.False(Game.canStartEvent);
     }
 
-    [Fact]
-    public void SkipPaysOneCashForEachStartedTenMinutes()
+    // 590 seconds is still inside the first ten-minute block and 610 seconds starts a second one.
+    // The other lengths sit in the middle of a block, so the time spent loading cannot push them
+    // over a boundary.
+    [Theory]
+    [InlineData(590, 1)]
+    [InlineData(610, 2)]
+    [InlineData(900, 2)]
+    [InlineData(1500, 3)]
+    [InlineData(2100, 4)]
+    public void SkipPaysOneCashForEachStartedTenMinutes(int secondsLeft, int cost)
     {
         // 1500 seconds is 25 minutes, which starts three ten-minute blocks, so the skip costs 3
         // and TotalTien drops from 4 to 1.
-        LoadAt(2, 1500);
-        VangManager.GetInstance().TotalTien = 4;
-        GameScene.Click("Game/textCountDown");
-        Assert.Equal("3", GameScene.Text("PopupMonster/textSkipCash"));
-        GameScene.Click("PopupMonster/btkip");
-        UnityHost.Run(0.2f);
+        SkipWithCash(secondsLeft, cost);
         Assert.False(UnityHost.Press("PopupMonster/btkip"));
         Assert.Equal(1, VangManager.GetInstance().TotalTien);
         Assert.True(Game.canStartEvent);
+    }
+
+    [Fact]
+    public void SkippedCountdownCanBeFoughtAndWon()
+    {
+        // After a paid skip the event is ready at once, so the fight is won on the same day and
+        // the game moves on from day 2 to day 3.
+        SkipWithCash(1500, 3);
+        Assert.True(Game.canStartEvent);
+        Win();
+        Assert.Null(Game.MonsterEvent);
+        Assert.Equal(3, Game.Day);
     }
 
     [Fact]
